The article parser expands every range into individual numbers before it does anything else. Parse and TryParse fill a set with every member, and ShortForm and Combine re-sort that set to rebuild the text. A list such as "1-2147483647" is legal, because the upper bound is int.MaxValue, yet it means billions of insertions and very likely exhausts memory. ShortForm and Combine should cost about as much as the text they are given, whatever numbers it names.

Parse must still check the whole text and throw the same exceptions before it returns. It must still yield the numbers in ascending order without repeats. Its result becomes a sequence produced on demand instead of a ready-built set.

Today Parse walks each comma-separated group and splits it on the dash into one or two bounds. It rejects empty groups, more than two parts, and ranges whose start is not below their end. It then runs a long counter from start to end, checks every value against Min and max, and adds it to a SortedSet<int>. The cost is linear in the numbers named, not in the text. A twelve-character group can therefore cost as much as a range that covers all of int. The long counter exists only so that a range ending at int.MaxValue can terminate, which shows that such ranges are expected input.

ShortForm makes this worse. It calls ToString(Parse(articles, Max), Max). ToString orders the already sorted set again with OrderBy, which buffers the whole sequence a second time, then checks every value and rebuilds the runs that Parse has just flattened. Combine goes through ShortForm, so merging two short article lists pays the same price. Normalising text should never need the individual numbers at all.

The fix is to keep ranges as the working form. A private ParseRanges does the group parsing that Parse does today and records each group as a (Start, End) pair instead of expanding it. Then it sorts the pairs and merges any that overlap or touch. Parse becomes a thin wrapper around ParseRanges that hands the merged list to an iterator called Expand, which yields the members on demand. ShortForm formats the merged ranges directly through a new FormatRanges and never sees a single number.

I prefer this to making Parse lazy as a whole. TryParse relies on Parse throwing at call time, because its catch only sees exceptions raised inside its try. If Parse itself were an iterator, "0-3" would return true and fail later, during enumeration. Keeping Parse a plain expression-bodied method that calls ParseRanges eagerly means every FormatException and OverflowException is still raised before Parse returns. Only the expansion is deferred, and the expansion cannot fail.

Checking only the bounds is equivalent to the per-value check. In a one-number group start equals end. In a two-number group start < end has already been enforced. So every value lies in [start, end]. The old loop threw on the first value outside [Min, max]. That value is the start when start < Min, and otherwise the first value past max, which exists exactly when end > max. The new condition, start < Min or end > max, fails in the same cases and raises the same FormatException. It does so at the same point in the group order, because the check stays inside the group loop. "0,99999999999" still fails with FormatException on "0" before the second group's int.Parse can overflow.

Merging sorts the pairs with List.Sort. ValueTuple<int, int> is comparable by Start and then End, so the default comparer works. The merge extends the last merged range whenever the next start is at most one past its end. This covers overlap ("1-3,2-5") and adjacency ("1-2,3"), and it matches what the set-then-ToString route produced, because ToString collapses consecutive numbers. The test End + 1 >= start is done in long, because End may be int.MaxValue, where the int addition would wrap negative and wrongly refuse to merge. Only a larger End replaces the stored one, so a range nested inside an earlier one ("1-9,3-4") leaves 1-9 intact.

ToString keeps its signature and its contract. It still sorts the input, rejects values outside [Min, max], and rejects duplicates through the i <= end check. It only stops writing text inside the loop. When a run breaks, the run is appended to a list of pairs. After the loop, the pending run is appended and FormatRanges writes the list. The writing code that appears twice today, once in the loop and once after it, and the first flag that coordinated the separators both disappear. FormatRanges puts a comma before every group once the builder is non-empty. That is safe because every group writes at least one digit. For an empty list it returns the empty string. The empty early return in ToString stays, so an empty input still gives string.Empty.

Here are two examples. ShortForm("3,1-2") today builds the set {1,2,3}, sorts it again in ToString and writes "1-3". With ranges it records (3,3) and (1,2), sorts them to (1,2),(3,3), merges them because 2 + 1 >= 3, and writes "1-3". The answer is the same without any per-number work. ShortForm("1-2147483647") today tries to insert 2147483647 ints into a SortedSet. With ranges it records one pair, passes both bound checks with max = Max, and returns "1-2147483647" straight away. TryParse on the same text returns true at once instead of working through the whole range.

Combine is unchanged in code. Combine("1-3", "2-5,9") joins into "1-3,2-5,9". ParseRanges yields (1,3),(2,5),(9,9) and merges the first two into (1,5). FormatRanges writes "1-5,9", which is the result expected today. Its comment claims that Parse's set drops the repeat. That becomes false, so I rephrase it to say the parsed ranges are merged. The header comment, the Parse summary and the ShortForm summary also speak of a set or of expanding, and they need the same correction. The long-counter comment moves with the loop into Expand, where the reason for the long still holds.

Callers will notice one thing: Parse no longer returns a SortedSet. It returns an iterator over the merged ranges. Each enumeration walks the same list again. The list is never modified after ParseRanges returns, so repeated enumeration gives the same sequence. Sequence comparisons against an int array see the same numbers in the same order. Code that casts the result to ISet<int> or ICollection<int>, or that relies on a cheap Count, would be affected. Probably no caller does this, since the interface exposes IEnumerable<int>, but the stub that holds an IEataArticleParser still has to be checked. The note has to state this difference plainly.

Some edge cases stay exactly as they were because the parsing lines themselves stay. A group such as "-3" still splits into "" and "3" and fails in int.Parse. "1--3" still splits into three parts and hits the default case. "3-3" is still rejected by start >= end. A null or empty string still throws before any splitting. Whitespace and a leading plus sign are still accepted or rejected by int.Parse just as before. With a max below Min every group fails on its end bound, as every value did before.

No new import is needed. List and IEnumerable come from System.Collections.Generic, tuples and deconstruction are language features, and the file already uses C# 9 patterns. The helpers are private static, since they touch only the constants, so the interface and the dependency registration do not change. The new local names in the merge loop live in a scope beside the group loop and do not clash with its start and end.

The tests should pin down several things. ShortForm and Combine should return promptly and verbatim for "1-2147483647" and for a combination such as Combine("1-2147483646", "2147483647"), which must merge across the int.MaxValue boundary into "1-2147483647". TryParse should return false for "0-3", for "2-9" with max 3 and for an overflowing number, so it is clear that validation is still eager. Parse("8-9,1-3,5") should still enumerate 1,2,3,5,8,9, and nested and touching ranges should give the same text as before. ToString should keep rejecting duplicates and out-of-range values and should keep producing "1-3,5,8-9" for the shuffled input.

@@ -1,8 +1,9 @@
 /*
  * Converts between sets of positive article numbers and a compact text of comma-separated values
  * and ranges, such as {1,2,3,5} and "1-3,5". ToString sorts the numbers and collapses consecutive
- * runs, while Parse expands the text into a sorted set. ShortForm and Combine pass text through
- * Parse and then ToString to normalise and merge article lists. Bad input surfaces as
+ * runs, while Parse checks the text and returns its numbers in ascending order. Both work on
+ * sorted, merged ranges, so ShortForm and Combine normalise and merge article lists without
+ * expanding a range such as "1-2147483647" into its members. Bad input surfaces as
  * FormatException, or as OverflowException from int parsing, and TryParse turns either into false.
  */
 using System;
@@ -22,16 +23,15 @@
 
         /// <summary>
         /// Values outside [Min, max] and duplicates throw FormatException, and an empty sequence
-        /// gives an empty string. Example: {5,1,2,3} sorts to 1,2,3,5; the run 1-3 is written when
-        /// 5 breaks it, and 5 is written after the loop, giving "1-3,5".
+        /// gives an empty string. Example: {5,1,2,3} sorts to 1,2,3,5; the run 1-3 is closed when
+        /// 5 breaks it, and 5 is closed after the loop, so the ranges 1-3 and 5 give "1-3,5".
         /// </summary>
         public string ToString(IEnumerable<int> articles, int max = Max)
         {
-            var builder = new StringBuilder();
+            var ranges = new List<(int Start, int End)>();
 
             var start = 0;
             var end = 0;
-            var first = true;
             var empty = true;
 
             foreach (var i in articles.OrderBy(a => a))
@@ -58,41 +58,19 @@
                     continue;
                 }
 
-                // first stays true until a group has been written, so the separator goes before
-                // every group except the first.
-                if (first)
-                    first = false;
-                else
-                    builder.Append(GroupSeparator);
-
-                builder.Append(start);
-
-                if (end != start)
-                {
-                    builder.Append(RangeSeparator);
-                    builder.Append(end);
-                }
+                ranges.Add((start, end));
 
                 start = i;
                 end = i;
             }
 
-            // The last run is still pending when the loop ends and is written here.
+            // The last run is still pending when the loop ends and is closed here.
             if (empty)
                 return string.Empty;
 
-            if (!first)
-                builder.Append(GroupSeparator);
-
-            builder.Append(start);
-
-            if (end != start)
-            {
-                builder.Append(RangeSeparator);
-                builder.Append(end);
-            }
-
-            return builder.ToString();
+            ranges.Add((start, end));
+
+            return FormatRanges(ranges);
         }
 
         public bool TryParse(string articles, out IEnumerable<int> values, int max = Max)
@@ -110,13 +88,17 @@
         }
 
         /// <summary>
-        /// Reverse of ToString. "1-3,5" gives {1,2,3,5}. Overlapping groups are merged by the set.
-        /// Empty groups, reversed or equal range bounds such as "3-3", and values outside [Min,
-        /// max] throw FormatException; a number beyond an int throws OverflowException.
-        /// </summary>
-        public IEnumerable<int> Parse(string articles, int max = Max)
-        {
-            var set = new SortedSet<int>();
+        /// Reverse of ToString. "1-3,5" gives 1,2,3,5 in ascending order. Overlapping groups are
+        /// merged. Empty groups, reversed or equal range bounds such as "3-3", and values outside
+        /// [Min, max] throw FormatException; a number beyond an int throws OverflowException.
+        /// The whole text is checked before Parse returns, so bad input throws here and not while
+        /// the result is enumerated; the numbers themselves are produced on demand.
+        /// </summary>
+        public IEnumerable<int> Parse(string articles, int max = Max) => Expand(ParseRanges(articles, max));
+
+        private static List<(int Start, int End)> ParseRanges(string articles, int max)
+        {
+            var ranges = new List<(int Start, int End)>();
 
             if (string.IsNullOrEmpty(articles))
                 throw new FormatException();
@@ -154,29 +136,48 @@
                         throw new FormatException();
                 }
 
-                // The counter is a long because with end = int.MaxValue an int counter would wrap
-                // on ++i and never end the loop. Each value is checked, so "0-3" fails on 0.
-                for (long i = start; i <= end; ++i)
-                {
-                    if ((i < Min) || (i > max))
-                        throw new FormatException();
-
-                    set.Add((int)i);
-                }
-            }
-
-            return set;
-        }
-
-        /// <summary>
-        /// Normalises text; for example "3,1-2" parses to {1,2,3} and is written back as "1-3".
-        /// </summary>
-        public string ShortForm(string articles) => ToString(Parse(articles, Max), Max);
+                // start <= end within a group, so checking both bounds covers every value: "0-3"
+                // fails on its start and "2-9" with max = 5 on its end.
+                if ((start < Min) || (end > max))
+                    throw new FormatException();
+
+                ranges.Add((start, end));
+            }
+
+            // Sorted by start, a range overlapping or touching the last merged one extends it;
+            // the long keeps End + 1 from wrapping when End is int.MaxValue.
+            ranges.Sort();
+
+            var merged = new List<(int Start, int End)>();
+
+            foreach (var (start, end) in ranges)
+            {
+                if ((merged.Count > 0) && ((long)merged[merged.Count - 1].End + 1 >= start))
+                {
+                    var last = merged[merged.Count - 1];
+
+                    if (end > last.End)
+                        merged[merged.Count - 1] = (last.Start, end);
+
+                    continue;
+                }
+
+                merged.Add((start, end));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Normalises text; for example "3,1-2" parses to the ranges 1-2 and 3, which touch and
+        /// are written back as "1-3". No range is expanded, so "1-2147483647" costs no more than "1".
+        /// </summary>
+        public string ShortForm(string articles) => FormatRanges(ParseRanges(articles, Max));
 
         /// <summary>
         /// Returns null when both inputs are empty. "1-2" and "3,5" join into "1-2,3,5" and come
         /// back as "1-3,5"; overlapping inputs such as "1-3" and "2" collapse to "1-3" because
-        /// Parse's set drops the repeat.
+        /// the parsed ranges are merged.
         /// </summary>
         public string Combine(string v1, string v2)
         {
@@ -185,5 +186,41 @@
 
             return ShortForm(string.IsNullOrEmpty(v2) ? v1 : $"{v1}{GroupSeparator}{v2}");
         }
+
+        private static IEnumerable<int> Expand(List<(int Start, int End)> ranges)
+        {
+            // The counter is a long because with End = int.MaxValue an int counter would wrap
+            // on ++i and never end the loop.
+            foreach (var (start, end) in ranges)
+            {
+                for (long i = start; i <= end; ++i)
+                    yield return (int)i;
+            }
+        }
+
+        /// <summary>
+        /// Writes sorted, non-touching ranges as text; every group writes at least one digit, so
+        /// a non-empty builder means a separator is due. No ranges give an empty string.
+        /// </summary>
+        private static string FormatRanges(IEnumerable<(int Start, int End)> ranges)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var (start, end) in ranges)
+            {
+                if (builder.Length > 0)
+                    builder.Append(GroupSeparator);
+
+                builder.Append(start);
+
+                if (end != start)
+                {
+                    builder.Append(RangeSeparator);
+                    builder.Append(end);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
